The notes screen always shows every note of the project, newest first, whichever tariff each note belongs to. On a project with a long history, finding one remark or the notes about the tariff being worked on means reading the whole list.

The screen should let the user search notes by words from the text or the author, ignoring case and accents, restrict the list to the current tariff, and clear both at once. The view must be able to bind to these. A note being written must survive a search, a note just saved must be visible, and each initialization starts unfiltered.

CompleteViewModel fetches the project's notes, orders them by creation date descending, builds a model for each and hands the complete list to RafraichirNotes. Nothing sits between the fetched notes and the displayed ones. The models live in a local variable that is gone once the method returns, so the screen has no basis for narrowing the list later without asking the service again.

That is the real cause of the gap: the screen keeps no set of notes of its own. The first step is therefore to hold the built models in a field, and to treat the displayed list as a selection from that field. With no criterion set the selection is everything, in the same order, so a screen on which nobody searches shows what it shows today.

One alternative is to reload on every change of the search box by calling CompleteViewModel again. That costs a service call per keystroke, and it ties a purely visual operation to storage. The other is to hide rows inside the list view model, but that class belongs to the display of rows and has no obvious reason to know about the current tariff. Filtering the kept models here needs only RafraichirNotes, which this screen already uses.

I want two criteria. The first is free text, matched against NoteText and RedacteurResume. The second is a switch that keeps only notes whose IdTarif equals the current IdTarification. Identifiants looks like a tempting third field to search, but it is built as tariff id, slash, project id, and the project id is the same for every note on the screen. Typing 7 on project 7 would match every single note, which is worse than not searching there at all. The switch answers the tariff question properly.

For the text I split on white space and require every word to be found, each one either in the note or in its author. A user who remembers who wrote something and one word of it can type both. Splitting with empty entries removed also means that a box holding only spaces gives no words, and All over no words is true, so nothing is hidden by accident.

Case and accents matter because the notes are probably in French and typed quickly. An ordinal search for revision misses Révision twice over. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and it only needs System.Globalization. A note whose text is null simply does not match on its text; RedacteurResume is a concatenation in BuildNoteModel, so it is never null for a loaded note.

Take a current tariff 42 and three loaded notes: one on tariff 42 reading "Révision de la prime", one on tariff 40 reading "Relance pour la prime", and one with no tariff, which BuildNoteModel gives as 0, reading "Appel reçu". Today all three are displayed and there is no way to change that. With the text "revision" only the first remains. With "prime" the first two remain, and adding the tariff switch leaves just the first. With the switch alone, the note on tariff 0 disappears as well, which is right, since it is not tied to the tariff in hand.

The delicate case is a note in the middle of being written. CompleteViewModel calls Add on the first refresh, so a blank note is normally open from the start, and a user may well search older notes while composing. Rebuilding the rows from the loaded notes alone would probably drop that row while _currentEditNote still points to it, leaving the user with a pending note that is not on screen. So when a criterion changes I take the row being edited out of the list, refresh, and put it back first and editable. Removing it beforehand means the result holds one such row whether or not RafraichirNotes clears everything. The model object is the same throughout, so the text typed so far should come back with it, provided the row writes into its model as the user types; Save already builds the stored note from that model, so this is probably so, but it deserves a check on screen.

That row is deliberately exempt from the criteria. A blank note has no text to match, and hiding what the user is typing because of a search would make no sense. I keep the removal and return of the row in the path taken when a criterion changes, and leave CompleteViewModel with its plain refresh followed by the first Add. Loading therefore treats a pending note exactly as it does now.

Saving needs its own thought. After a successful save the screen reloads, and with an active search the new note could vanish the moment it is stored, which looks like a loss. Always dropping the search would be heavy-handed for someone working within the current tariff. So after EndEdit, while _currentEditNote is still set, I test it against the criteria and clear them only if it would be hidden. The clearing there does not refresh by itself, because the reload just below does so. With "prime" in the box, saving a note reading "Prime confirmée" keeps the search; saving "Dossier complet", by an author whose name and login do not contain the word either, empties the box and the full list returns.

Initialize clears the criteria too, before loading. A search left over from one case would silently hide notes of the next, and an incomplete list that looks complete is the worst outcome of this feature. When no project is loaded the load does nothing to the rows, as today, so in that situation clearing only resets the search inputs.

The tariff test reads the current tariff when it runs, through null-conditional access. Before any load the kept list is empty and the test is never reached, but loaded notes can outlive the tariff if the service later has none. In that case the switch matches nothing instead of throwing, which is a reasonable reading of restricting to a tariff that does not exist.

For the view, the text and the switch are bindable properties that notify and refresh only when the value really changes, with null taken as empty text since a binding may push it. The clear action follows the screen's existing button pattern, a Can property with a Preview attribute, so the button is active only while something is filtered. The view still has to bind to them; until it does, the screen behaves as before. DecisionViewModelProviderStatic refers to this class only by its type, and neither that type nor the constructor changes.

Tests should pin down the three-note example above, including the accented word, spaces only, and two words split between author and text. They should check that changing a criterion makes no further call to PorteFeuilleGetNotesProjetByIdProjet, that a pending note appears exactly once and first after a search, and that it is still the one Save stores. The last pair is saving a matching note, which keeps the criteria, and saving a non-matching one, which clears them and shows every note.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Caliburn.PresentationFramework.Actions;
 using Caliburn.PresentationFramework.Filters;
@@ -39,6 +40,10 @@
         private NoteModel _currentEditNote;
         private NoteListViewModel _noteListViewModel;
         private bool _firstRefresh;
+        // Every note loaded for the project, newest first; the displayed list is a selection of it.
+        private List<NoteModel> _notesProjet = new List<NoteModel>();
+        private string _filtreTexte = string.Empty;
+        private bool _tarifEnCoursSeulement;
         private readonly DetailTarificationViewModel _detailTarificationViewModel;
         private readonly IServiceMetierTelefi _serviceMetierTelefi;
 
@@ -235,6 +240,72 @@
 
         #endregion
 
+        #region Recherche dans les notes
+
+        /// <summary>
+        /// Mots recherchés dans le texte et le rédacteur des notes (vide : pas de recherche).
+        /// </summary>
+        public string FiltreTexte
+        {
+            get
+            {
+                return _filtreTexte;
+            }
+            set
+            {
+                string texte = value ?? string.Empty;
+                if (texte != _filtreTexte)
+                {
+                    _filtreTexte = texte;
+                    NotifyOfPropertyChange(() => FiltreTexte);
+                    this.AppliquerFiltres();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Propriété affectée à true pour n'afficher que les notes du tarif en cours.
+        /// </summary>
+        public bool TarifEnCoursSeulement
+        {
+            get
+            {
+                return _tarifEnCoursSeulement;
+            }
+            set
+            {
+                if (value != _tarifEnCoursSeulement)
+                {
+                    _tarifEnCoursSeulement = value;
+                    NotifyOfPropertyChange(() => TarifEnCoursSeulement);
+                    this.AppliquerFiltres();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gestion de l'état actif du bouton Effacer les filtres.
+        /// </summary>
+        public bool CanEffacerFiltres
+        {
+            get
+            {
+                return _filtreTexte.Length != 0 || _tarifEnCoursSeulement;
+            }
+        }
+
+        /// <summary>
+        /// Evénement sur le bouton effacer les filtres.
+        /// </summary>
+        [Preview("CanEffacerFiltres")]
+        public void EffacerFiltres()
+        {
+            this.ViderFiltres();
+            this.AppliquerFiltres();
+        }
+
+        #endregion
+
         #region Gestion des événements sur les éléments de la vue
         /// <summary>
         /// Evénement sur le bouton ajouter.
@@ -285,6 +356,8 @@
         public override void Initialize()
         {
             base.Initialize();
+            // A search left from a previous case must not hide notes of this one.
+            this.ViderFiltres();
             CompleteViewModel(Model);
         }
 
@@ -319,6 +392,11 @@
                 _shellViewModel.GestionZoneNotificationVideErreursEtAvertissementsEtInformations();
                 // Réaffichage de la liste des notes (ImportToEntite - saisies em cours)
                 this.NoteListViewModel.EndEdit(_currentEditNote);
+                // The note just saved must be visible after the reload below.
+                if (!this.CorrespondAuxFiltres(_currentEditNote))
+                {
+                    this.ViderFiltres();
+                }
                 _currentEditNote = null;
                 // Reload from storage; _firstRefresh is false by now, so no further blank note is
                 // opened.
@@ -351,20 +429,16 @@
                 IList<Note> ListeNote = ServiceDecision?.PorteFeuilleGetNotesProjetByIdProjet(IdProjet).OrderByDescending(n => n.DateCreation).ToList();
 
                 // Logique de liaison vers la vue
-                List<NoteModel> ListeNotes = new List<NoteModel>();
-                // An empty list still goes through RafraichirNotes so stale rows are cleared.
-                if (ListeNote != null && ListeNote.Any())
+                _notesProjet = new List<NoteModel>();
+                if (ListeNote != null)
                 {
                     foreach (Note note in ListeNote)
                     {
-                        ListeNotes.Add(this.BuildNoteModel(note));
+                        _notesProjet.Add(this.BuildNoteModel(note));
                     }
-                    this.NoteListViewModel.RafraichirNotes(ListeNotes);
                 }
-                else
-                {
-                    this.NoteListViewModel.RafraichirNotes(ListeNotes);
-                }
+                // An empty list still goes through RafraichirNotes so stale rows are cleared.
+                this.NoteListViewModel.RafraichirNotes(_notesProjet.Where(this.CorrespondAuxFiltres).ToList());
                 if (_firstRefresh)
                 {
                     Add();
@@ -416,6 +490,62 @@
         }
 
         /// <summary>
+        /// Réaffiche les notes déjà chargées selon les filtres, sans perdre la note en cours de saisie.
+        /// </summary>
+        private void AppliquerFiltres()
+        {
+            // The row being edited is taken out first so that it comes back exactly once.
+            if (_currentEditNote != null)
+            {
+                this.NoteListViewModel.Delete(_currentEditNote);
+            }
+            this.NoteListViewModel.RafraichirNotes(_notesProjet.Where(this.CorrespondAuxFiltres).ToList());
+            if (_currentEditNote != null)
+            {
+                this.NoteListViewModel.AddItem(_currentEditNote, false, true);
+            }
+            NotifyOfPropertyChange(() => CanEffacerFiltres);
+        }
+
+        /// <summary>
+        /// Remet les filtres à vide, sans réafficher la liste.
+        /// </summary>
+        private void ViderFiltres()
+        {
+            _filtreTexte = string.Empty;
+            _tarifEnCoursSeulement = false;
+            NotifyOfPropertyChange(() => FiltreTexte);
+            NotifyOfPropertyChange(() => TarifEnCoursSeulement);
+            NotifyOfPropertyChange(() => CanEffacerFiltres);
+        }
+
+        /// <summary>
+        /// Indique si une note répond aux filtres en cours.
+        /// </summary>
+        private bool CorrespondAuxFiltres(NoteModel note)
+        {
+            if (_tarifEnCoursSeulement)
+            {
+                var tarif = ServiceDecision?.SyntheseDecision?.Tarif;
+                if (tarif == null || note.IdTarif != tarif.IdTarification)
+                {
+                    return false;
+                }
+            }
+            // Every word must be found, each one either in the text or in the author.
+            string[] mots = _filtreTexte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return mots.All(mot => Contient(note.NoteText, mot) || Contient(note.RedacteurResume, mot));
+        }
+
+        /// <summary>
+        /// Recherche d'un mot dans un texte, sans tenir compte de la casse ni des accents.
+        /// </summary>
+        private static bool Contient(string texte, string mot)
+        {
+            return texte != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texte, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// Récupérer le modèle d'un écran.
         /// </summary>
         /// <returns>Modèle.</returns>
